The lucky box screen accepts back and "collection" requests at any moment. If the player presses back, or the hardware back key, while a draw is still running, the screen starts closing in the middle of the draw. Tapping back or collection twice in quick succession starts the door transition twice, which can open the collection panel twice. The screen should ignore back and collection requests while a draw is in progress and while a transition it started is still running. Once the player has moved on, it should accept them again.

Today `ShowUI` sets the static `m_canClickBt` to true, builds the view and wires the back key to `OnClickBtBack`. From there the panel has two ways out. The first is `OnClickBtBack`. When `m_nextScene` is "WeaponSelect", it closes the door and then shows "collectionPanel" without destroying this panel. Otherwise it enables scrolling, closes the door, destroys "luckyBoxPanel" and reopens the door. The second is `OnClickCollection`, which logs an analytics event, closes the door and then shows "collectionPanel" with `null, null, false`. Neither path checks anything before it starts.

The panel already has a notion of "busy". The bars test `LuckyBoxPanel.m_canClickBt` before they react: the lucky bar refuses when it is false, and the three-star bar needs it to be true. The weapon reward panel sets it back to true. So a bar probably clears the flag when a draw starts, and it stays false until the reward panel is dismissed. The panel's own navigation ignores that flag. The back button, and more easily the hardware back key through `_dgtBackKey`, can therefore close the door over a draw that is still in progress.

The second gap is re-entry. `ShowDoor(..., "close", callback)` is asynchronous, and nothing records that a transition has started. Two taps on back with `m_nextScene` equal to "WeaponSelect" call `ShowDoor` twice, and each callback calls `ShowPanel("collectionPanel", ...)`. The collection button has the same problem, and it also logs the analytics event twice. On the destroy path, a second callback would try to destroy a panel that is already gone and would reopen the door twice.

I want one gate that both exits pass through. It refuses when `m_canClickBt` is false or when this panel is already leaving. Otherwise it marks the panel as leaving and lets the request through. I will put that in a small private method, `TryBeginLeave`, next to a matching `EndLeave`, and store the state in a private instance field, `_isLeaving`. The field should be per instance and not static like `m_canClickBt`. The "leaving" state belongs to this panel's own transition, and a static field would let one panel's state spill into the next one that is shown.

I also considered using `m_canClickBt` for both purposes: clearing it when a transition starts and restoring it afterwards. It is tempting because the flag already exists, but it has other readers. The three-star bar checks it together with `CanFree()`, which may drive what the bar displays. The reward panel also writes to it. Clearing it during a door animation could change bar state that has nothing to do with navigation, and it would mix two different reasons for being busy. Reading it while keeping a separate flag for the transition leaves every current reader and writer of `m_canClickBt` untouched.

The lock must be released wherever the panel survives. On the "WeaponSelect" back path and on the collection path the panel is not destroyed. The code comment on the "WeaponSelect" path says so, and the collection panel simply covers it. So both door callbacks call `EndLeave()` right after `ShowPanel`. If the player later gets back to this panel without `ShowUI` running again, back and collection still work. On the destroy path there is nothing to release, because the instance goes away. If the UI manager ever reuses the instance, `ShowUI` clears `_isLeaving` anyway. That reset in `ShowUI` is the third place that touches the field. It mirrors how `ShowUI` already resets `m_canClickBt`.

The guard goes at the very top of both handlers. In `OnClickBtBack` that means before `m_canScroll` is set to true, so an ignored press no longer re-enables scrolling while a draw is running. In `OnClickCollection` it goes before the `TDGAAddEvent` call, so the analytics event is logged only for a request that actually opens the collection. Ignored requests just return. There is no message or sound, because the screen is either mid-draw or mid-animation and the player needs no extra feedback.

Two examples. Suppose `m_canClickBt` is true, `_isLeaving` is false, `m_nextScene` is "WeaponSelect", and the player taps back twice before the door finishes closing. Today `ShowDoor` runs twice and "collectionPanel" is shown twice. With the gate, the first tap sets `_isLeaving` to true and starts the door, and the second tap returns at once. When the door has closed, the collection panel is shown once and `_isLeaving` goes back to false. Now suppose a draw is running, so `m_canClickBt` is false, and the player presses the hardware back key with `m_nextScene` set to something else. Today scrolling is switched on, the door closes and the panel is destroyed under the draw. With the gate, `TryBeginLeave` returns false, nothing happens, and the back key works again once the reward panel sets `m_canClickBt` back to true.

Some comments have to change with the code. The summary on `m_canClickBt` currently describes only serialization, sharing between instances and the reset in `ShowUI`. It should also say that the flag now blocks back and collection while it is false. The inline comment on the "WeaponSelect" path says the panel is not destroyed there. It should add that this is why the lock is released after the collection panel appears. The comment in `OnClickCollection` about the door closing gets the same addition. The comment on the destroy path stays accurate as it is.

Nothing changes for callers. `m_canClickBt` keeps its name, type and static modifier, so the checks in the bars and the assignment in the reward panel compile and behave as before. `OnClickBtBack` and `OnClickCollection` keep their public signatures, which button bindings probably rely on. The bar fields, probability entries and id lists that other code reads are untouched, and `InitView` is not changed at all. The only difference anyone can observe is that back and collection requests are ignored while a draw is running or while a transition from this panel is still in progress.

A test should pin down the following. First, with `m_canClickBt` set to false, `OnClickBtBack` neither starts a door transition nor sets `m_canScroll`, and `OnClickCollection` neither starts a transition nor logs its event. Second, two back calls in a row, with the door callback not yet run, start exactly one transition. Third, after the callback on the "WeaponSelect" path or the collection path has run, another call is accepted. Fourth, calling `ShowUI` again clears a lock that was never released. That last case would come up if a transition were interrupted and the panel shown again.

One limit I accept is that the bars are not blocked while the door is closing. A draw could still start in the short window after the player presses back. Closing that window would mean changing how the bars decide whether they may be clicked, which is a separate change from fixing the panel's own navigation.

@@ -31,16 +31,25 @@
 
     /// <summary>
     /// As a static field it is not serialized by Unity and is shared by every instance. ShowUI
-    /// resets it to true each time the panel is shown.
+    /// resets it to true each time the panel is shown. While it is false (a draw is in progress)
+    /// the back key, the back button and the collection button are ignored as well.
     /// </summary>
     [HideInInspector]
     public static bool m_canClickBt;
+
+    /// <summary>
+    /// True from the moment back or the collection button starts a door transition until that
+    /// transition has finished. While set, further back or collection requests are ignored so
+    /// the door is not closed twice and no second panel is opened.
+    /// </summary>
+    private bool _isLeaving;
 
     //初始化
     public override void ShowUI()
     {
         base.ShowUI();
         m_canClickBt = true;
+        _isLeaving = false;
         InitView();
         _dgtBackKey = () => { OnClickBtBack(); };
     }
@@ -71,17 +80,47 @@
         m_luckyBar.InitView(luckyInfo,this);
     }
 
+    /// <summary>
+    /// Decides whether a back or collection request may start a door transition. It refuses while a
+    /// draw is in progress (m_canClickBt is false) or while an earlier transition from this panel
+    /// has not finished; otherwise it marks the panel as leaving and returns true.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (!m_canClickBt || _isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the lock taken by TryBeginLeave once a transition has finished and this panel stays
+    /// alive underneath the next one.
+    /// </summary>
+    private void EndLeave()
+    {
+        _isLeaving = false;
+    }
+
     //返回
     public void OnClickBtBack()
     {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         //前面场景是否是武器选项场景 用于界面切换动画的剔除
         if(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_nextScene=="WeaponSelect")
         {
             // The door closes and the collection panel opens; this panel is not destroyed on this
-            // path.
+            // path, so the navigation lock is released once the collection panel is shown.
             BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", ()=> 
                 {
                     BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("collectionPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform);
+                    EndLeave();
                 }
             );
         }
@@ -102,12 +141,19 @@
     //点击图鉴-跳转到武器图鉴
     public void OnClickCollection()
     {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面打开武器图鉴");
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", ()=> 
             {
                 // The collection panel opens after the door closes, with null, null and false as
-                // its remaining arguments.
+                // its remaining arguments. This panel stays alive, so the navigation lock is
+                // released afterwards.
                 BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("collectionPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, null, null, false);
+                EndLeave();
             }
         );
     }
